A game state switch reports only its start, the moment the old content is cleared and the moment the new state is loaded. Between those, while the scene load runs over many frames, a loading screen cannot tell how far the switch has come, which step it is in, or whether one is under way at all. Let other code read the current step and an overall completion fraction from the switcher at any time, and be notified when either changes. Existing notifications, their order and the behaviour of switches must stay as they are.

The switcher speaks to the rest of the program through three events. TransitionStarted is static and carries a key, while Cleared and Loaded carry nothing. They mark moments, not duration. Anything that wants to draw a bar, block input or pick a caption has to guess what happens between them, and code that attaches in the middle of a switch has no way to ask where things stand.

The information already exists, but it is locked up. The asynchronous operation returned for the "Empty" scene is kept in the field loading_, and Wait looks at it on every NullEvent. All Wait does with it is test for null and read isDone. As long as isDone is false the method does nothing, so the operation's own progress value is never looked at, let alone passed on.

The need is therefore narrow: publish what the switcher knows, at the points where it learns it. I want a stage and a fraction that can be read at any time, plus an event raised when either changes. Readable properties matter as much as the event, because a loading screen created halfway through should be able to paint itself correctly without waiting for the next notification.

One alternative is to hand out the asynchronous operation itself. That is less code, but it ties every consumer to a Unity object that is replaced on each switch and set to null when the scene is done. It also exposes things like allowSceneActivation, which an outsider could use to stall the switch. And it says nothing about the very first switch, which goes from SingletonManager.Init straight to ClearAndLoad without any scene load.

Another option is to add more events in the style of Cleared, one per step. That keeps the existing shape, but each consumer would have to subscribe to all of them and rebuild the current step for itself. A single event with the stage and the fraction is easier to use, and a small enum nested in the class keeps the vocabulary next to the code that sets it. I name the stages Idle, Preparing, LoadingScene and Building.

The fraction has to cover more than the scene. When the scene operation reaches 1, the requested state still has to be built, so passing the raw value through would claim completion too early. I scale the scene's progress by 0.9 and keep the last tenth for the build. The split is a judgement rather than a measurement, so it lives in one private constant with a comment and is easy to adjust.

Take a later switch where the scene operation reports 0.5 on some poll. Under the present lines the condition in Wait is false and nobody learns anything. With the new lines the event carries LoadingScene and 0.45, and the properties hold the same values. When the operation is done and reports 1, consumers get LoadingScene at 0.9, then Building at 0.9, and finally Idle at 1 once the Loaded handlers have returned.

The first switch runs synchronously, so its sequence is shorter: Preparing at 0, Building at 0.9, Idle at 1, with no LoadingScene in between. I report Preparing before the branch on virgin_, so both kinds of switch open the same way. Building and Idle come from ClearAndLoad, which both paths share. Because that method runs in one go, a screen will probably not render a frame between the last two reports, which is acceptable.

Polling brings a noise problem. Wait runs on every NullEvent, and the operation can easily report the same number several times in a row. The reporting helper therefore compares the stage and the fraction with what is already published and returns when neither differs. It also stores the new values before raising the event, so a handler that reads the properties sees exactly what it was just passed.

The subtle case is a state or a Loaded handler that immediately asks for another switch, which is a reasonable thing for a splash state to do. That request runs inside ClearAndLoad, starts a new scene load and returns, after which the outer ClearAndLoad carries on to its end. If the end simply announced Idle, consumers would be told the switcher is at rest while a scene is loading.

The field loading_ settles this without any extra counter. Wait sets it to null before the build, and on the first switch it has not been assigned yet. If it is non-null once the Loaded handlers have returned, a newer switch has begun during the build, so the outer one stays silent and leaves the announcement to its successor. In the ordinary case it is null and Idle goes out with 1.

A request arriving while the scene is still loading also needs a defined meaning. It runs through the same entry point, so the stage returns to Preparing and the fraction to 0, and the count starts over. I leave the handling of such overlaps as it is and only describe the restart in the documentation. Failure is similar: if building the state throws, the stage stays at Building, which is truthful, since no state has been loaded.

Compatibility is straightforward. The game's own state manager subscribes to Cleared and Loaded and reads NextGameState, and network code calls RestartGame and ReloadGameState; none of those signatures move. Cleared and Loaded are raised in the same order, with the new reports placed before and after them. A program that never subscribes only pays for a comparison and two assignments. Before the first request the switcher reads as Idle at 1, which the constructor sets explicitly because a float would otherwise start at 0.

A test should pin the exact sequence for the first switch, and that the switcher is not yet idle while Loaded handlers run. With a controllable scene operation it should also check that 0.5 comes out as 0.45, that two polls with the same value raise one event, and that a request made from a Loaded handler does not produce an Idle report before the second state is built. The handler contract deserves a sentence in the documentation too: consumers should observe here, and not request a switch from inside the notification.

@@ -30,6 +30,52 @@
         public event Action Cleared;
         public event Action Loaded;
 
+        /// <summary>
+        /// The steps of a switch, in the order they run. The very first switch has no scene to
+        /// replace and goes from Preparing straight to Building.
+        /// </summary>
+        public enum SwitchStage
+        {
+            /// <summary>No switch is under way.</summary>
+            Idle,
+            /// <summary>The request is accepted and the old singletons are torn down.</summary>
+            Preparing,
+            /// <summary>The "Empty" scene is replacing the current one.</summary>
+            LoadingScene,
+            /// <summary>The requested state is being built, from Cleared to Loaded.</summary>
+            Building
+        }
+
+        /// <summary>
+        /// Raised with the new Stage and Progress whenever either of them changes. NextGameState
+        /// already holds the requested key at that point. Meant for display only: handlers should
+        /// not request another switch from here.
+        /// </summary>
+        public event Action<SwitchStage, float> ProgressChanged;
+
+        /// <summary>
+        /// The step the switcher is in. It stays at Building if building the state throws.
+        /// </summary>
+        public SwitchStage Stage { get; private set; }
+
+        /// <summary>
+        /// How far the switch has come, from 0 to 1; it is 1 while no switch is under way. A
+        /// request made during a switch starts again from 0.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// True from the moment a request is accepted until all Loaded handlers have returned.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return Stage != SwitchStage.Idle; }
+        }
+
+        // Part of Progress covered by the scene load; the rest is left for building the state, so
+        // that Progress does not reach 1 before the state exists.
+        const float SceneLoadShare = 0.9f;
+
         public static GameStateSwitcher Instance { get; private set; }
         public static int CurrentGameState { get; private set; }
         public int NextGameState { get; private set; }
@@ -51,6 +97,9 @@
             Instance = this ; 
             this.resetGameState = resetGameState ;
             this.defaultGameState = defaultGameState ;
+            // Nothing is pending before the first request, which reads as a finished switch.
+            Stage = SwitchStage.Idle;
+            Progress = 1f;
             virgin_ = true ;
             gamestatesMap_ = new Dictionary<int, Type>();
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -106,9 +155,40 @@
             gamestatesMap_.Add(gamestate, type);
         }
 
+        // Publishes the step and the overall fraction. Wait calls this on every NullEvent, so a
+        // report that changes nothing is dropped. The values are stored before the event is
+        // raised, so handlers can read them from the properties too.
+        void ReportProgress(SwitchStage stage, float progress)
+        {
+            if (Stage == stage && Progress == progress)
+            {
+                return;
+            }
+            Stage = stage;
+            Progress = progress;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(stage, progress);
+            }
+        }
+
+        // Announces the end of a switch. The new state or a Loaded handler may already have
+        // requested another one; its scene load is then pending in loading_, and that later switch
+        // announces the end instead.
+        void CompleteSwitch()
+        {
+            if (loading_ != null)
+            {
+                return;
+            }
+            ReportProgress(SwitchStage.Idle, 1f);
+        }
+
         // Clear everything, and load again
         void ClearAndLoad()
         {
+            ReportProgress(SwitchStage.Building, SceneLoadShare);
+
             // The quit handler is attached only when PermanentUnityEvent is first added, so later
             // reloads do not subscribe it again.
             if (!SingletonManager.Contains<PermanentUnityEvent>())
@@ -125,6 +205,7 @@
             {
                 Loaded();
             }
+            CompleteSwitch();
         }
 
         void HandleApplicationQuit()
@@ -148,6 +229,7 @@
         // After unload
         void LoadNextGameState()
         {
+            ReportProgress(SwitchStage.Preparing, 0f);
             if (virgin_) {
                 virgin_ = false;
                 SingletonManager.Init(nextGameStateComment_);
@@ -172,12 +254,18 @@
                 // before the load starts is harmless; it unsubscribes itself once isDone.
                 unityEvent_.NullEvent += Wait;   
                 loading_ = SceneManager.LoadSceneAsync("Empty");
+                // Reported here as well, so Stage is right before the first NullEvent arrives.
+                ReportProgress(SwitchStage.LoadingScene, 0f);
             }
         }
         #pragma warning disable 0219
 
         void Wait(UnityEventType type)
         {
+            if (loading_ != null)
+            {
+                ReportProgress(SwitchStage.LoadingScene, loading_.progress * SceneLoadShare);
+            }
             if ((loading_ != null) && loading_.isDone)
             {                
                 unityEvent_.NullEvent -= Wait;
